The condition changes of EnumObservableSource do not tell the same story as its indexer. Someone who subscribes once a value is already current is told nothing until the next change. Where an enum gives one value several names, only one of them is ever reported, although the indexer answers true for all. Followers can therefore hold a stale condition. A new subscriber should at once receive true for whatever is current, and every change should report all names left as false, then all names entered as true, completed for one subscriber before the next. Indexer results and PropertyChanged stay as they are.

The class offers the same fact in two ways: the indexer, which can be asked at any moment, and ConditionChanged, which pushes. A consumer should be able to choose either and end up with the same picture. At present the pushing side is weaker in two respects, and both come from how OnNext feeds the _conditionChanged subject.

The first is timing. ConditionChanged is deferred: it forces _subscription.Value and then returns a plain Subject, which remembers nothing. A second subscriber that arrives while Waiting is current hears nothing until Waiting is left, and its first message is then a false for a condition it never knew to be true. With a scheduler that runs work immediately, and a source that produces a value on subscription, even the first subscriber can miss it, because the value passes through the subject before the subject is handed back. AsyncValuePresenter builds its source with TryStartWith over its DataState, so an initial value is the normal case there; whether its scheduler ever runs inline still has to be checked.

The second is naming. The indexer parses the query and compares values, so its comment rightly says that names of the same value count alike. OnNext instead sends value.ToString(), which yields a single name. Take an enum where Waiting and Pending are both 1 and Ready is 2. When the value goes from 1 to 2, source["Waiting"] and source["Pending"] both turn from true to false, yet the present lines send one false, for whichever name ToString picks, and then Ready true. A follower of the other name is never told. Under the new lines the sequence is false for Waiting and for Pending, then true for Ready.

For the timing I keep the current value in a BehaviorSubject of T? named _values, starting at null, in place of both _current and _conditionChanged. The obvious smaller step is to keep the plain subject and put a StartWith of the current condition in front of it. That leaves trouble when someone subscribes in the middle of a change: _current is already the new value while the subject still has its true message to send, so that subscriber would get the same true twice. It also leaves a gap between reading the value and joining the subject. BehaviorSubject hands over its value and registers the observer as one step, which removes both concerns.

Each subscriber then derives its own messages. Scan turns the sequence of values into pairs of previous and current, starting from a pair of nulls, and SelectMany expands each pair through GetConditionChanges. Someone arriving while the value is 2 receives the pair null and 2, hence Ready true and nothing else; today that subscriber receives nothing at all. Someone arriving before any value receives the pair null and null, which expands to no message, so the first thing it hears is still the true for the first real value.

For the naming I want one definition of what it means to name a value. IsNameOf holds the parse and comparison that the indexer has now, and GetNames filters the declared names of the enum through it. The indexer keeps its exact parsing, including any numeric or combined text that Enum.TryParse accepts. A value with no declared name, such as a combination of flags, falls back to ToString, so it is reported just as it is today. I do not cache the names: they are worked out only when a change is delivered, and a list of enum names is short.

Two things do differ for callers beyond the extra messages. The opening message is delivered during Subscribe, on the subscribing thread, and not through the scheduler, so I say so on the property. And with several subscribers, one change used to send false to all of them and then true to all of them; now each subscriber gets its full set before the next one is served. The order within a single subscriber, false before true, is kept, and that is the order a follower can sensibly depend on.

The rest of OnNext keeps its shape. A repeated value still returns early, the new value is stored before anyone is notified, so a handler that reads the indexer sees the new state, and PropertyChanged for Item[] still comes after the condition changes. A failing source is still only logged, and the condition sequence does not end because of it.

Tests should use an enum with an aliased value and an immediate scheduler. They should pin down that a late subscriber gets exactly the names of the current value as true, that a subscriber before any value gets nothing, and that leaving an aliased value reports every alias as false before any true. Two more are worth having: a subscription made from inside a condition handler must see the new value once, and an undeclared value must still be reported by its ToString text.

@@ -12,15 +12,15 @@
 	/// <summary>
 	/// Exposes the current value of an enum observable by name: <c>source["Waiting"]</c> is true
 	/// while the current value is Waiting. Each change of value raises PropertyChanged for the
-	/// indexer and a condition change for the name left (false) and the name entered (true).
+	/// indexer and a condition change for every name of the value left (false), then for every
+	/// name of the value entered (true).
 	/// The observable is subscribed to on first use, and its values are handled on the scheduler.
 	/// </summary>
 	public sealed class EnumObservableSource<T> : IEnumObservableSource
 		where T : struct, Enum
 	{
 		private readonly Lazy<IDisposable> _subscription;
-		private readonly Subject<KeyValuePair<string, object>> _conditionChanged = new Subject<KeyValuePair<string, object>>();
-		private T? _current;
+		private readonly BehaviorSubject<T?> _values = new BehaviorSubject<T?>(null);
 		private PropertyChangedEventHandler _propertyChanged;
 
 		public EnumObservableSource(Func<IObservable<T>> source, IScheduler scheduler)
@@ -40,10 +40,16 @@
 			remove { _propertyChanged -= value; }
 		}
 
+		/// <summary>
+		/// The condition changes, starting with true for every name of the current value, if any.
+		/// Those first conditions are sent during the subscription, on the subscribing thread.
+		/// </summary>
 		public IObservable<KeyValuePair<string, object>> ConditionChanged => Observable.Defer(() =>
 		{
 			_ = _subscription.Value;
-			return _conditionChanged;
+			return _values
+				.Scan((Previous: default(T?), Current: default(T?)), (change, value) => (change.Current, value))
+				.SelectMany(change => GetConditionChanges(change.Previous, change.Current));
 		});
 
 		/// <summary>
@@ -55,25 +61,48 @@
 			get
 			{
 				_ = _subscription.Value;
-				return _current.HasValue && Enum.TryParse<T>(query, out var value) && value.Equals(_current.Value);
+				return IsNameOf(query, _values.Value);
 			}
 		}
 
 		private void OnNext(T value)
 		{
-			var previous = _current;
+			var previous = _values.Value;
 			if (previous.HasValue && previous.Value.Equals(value))
 			{
 				return;
 			}
-			_current = value;
+			_values.OnNext(value);
+			_propertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+		}
 
-			if (previous.HasValue)
+		private static IEnumerable<KeyValuePair<string, object>> GetConditionChanges(T? previous, T? current)
+		{
+			foreach (var name in GetNames(previous))
 			{
-				_conditionChanged.OnNext(new KeyValuePair<string, object>(previous.Value.ToString(), false));
+				yield return new KeyValuePair<string, object>(name, false);
 			}
-			_conditionChanged.OnNext(new KeyValuePair<string, object>(value.ToString(), true));
-			_propertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+			foreach (var name in GetNames(current))
+			{
+				yield return new KeyValuePair<string, object>(name, true);
+			}
+		}
+
+		private static bool IsNameOf(string query, T? value)
+			=> value.HasValue && Enum.TryParse<T>(query, out var named) && named.Equals(value.Value);
+
+		/// <summary>
+		/// All the declared names of the value, or its text when it has none (a combination of
+		/// flags, for instance). Empty when there is no value.
+		/// </summary>
+		private static string[] GetNames(T? value)
+		{
+			if (!value.HasValue)
+			{
+				return Array.Empty<string>();
+			}
+			var names = Array.FindAll(Enum.GetNames(typeof(T)), name => IsNameOf(name, value));
+			return names.Length > 0 ? names : new[] { value.Value.ToString() };
 		}
 	}
 }
